The first client test is named for a server list that is cached once "until it changes", but it never changes the server list. It checks only the first save and an unchanged repeat, so nothing shows that a new server version replaces list 1, gets normalized again and raises a second saved event. The refused-login case checks statuses and an empty store, but not that no saved event fires. The test should cover a real change on the server and the silent refusal, so that a client which ignores new ETags would fail it.

The first test sets up a server list with ETag "\"7\"" and starts a client. It forces the cache to load, subscribes to saved events, cache updates and status changes, and then runs the synchronization service twice. The first run must store list 1 with `CacheTimestamp` equal to the ETag and tags normalized to "Work, project a" and "Home". The second run must find the ETag unchanged, so `saved` holds a single entry and the stored timestamp still matches the cached one. The statuses must read Started, Completed twice. After that, a client with the wrong password must report Started, Completed and store no list 1.

The test name promises caching "once until it changes", and the header comment talks about a repeat run with an unchanged list. Nothing exercises the other half of that promise. A synchronization service that saves list 1 once and then never looks at the ETag again would pass every assertion here. That is exactly the regression the test is named to catch, so the missing case is a third run after the server list really changes.

Getting to a third run means repeating the awkward part of the current test, the loop that calls `SynchronizeAsync` every 10 ms until it returns a task other than `first`. The comments explain why: a call made while the finished run is still registered gets that run's task back. Copying that loop a second time would duplicate both the loop and its explanation. I would rather move it into a small private static helper in the test class. The helper takes the service and the previous task, polls until a different task comes back, awaits it and returns it, so the returned task can serve as "previous" for the next call. The second run then becomes one line, and the third run becomes another, with the loop's comment kept once on the helper.

For the changed list I set `host.State.TagCombinationList` to a new object with ETag "\"8\"" and entries "Travel,  HOME ,home" and "Work". The first test case already documents the normalization: split on commas, trim, and drop later duplicates ignoring case. Under those rules the first entry gives "Travel, HOME". The padded " HOME " becomes "HOME", and the trailing "home" goes as a case-insensitive duplicate of it. The second entry stays "Work". Before the change, the stored list joins to "Work, project a" and "Home". After the third run it must join to "Travel, HOME" and "Work". This checks normalization on a different input, including the first occurrence keeping its own casing.

Waiting for the update needs the same care the test already takes. The wait must start before the run, or the update can be missed. The first run's update for key 1 has already been consumed, and an unchanged run could in principle push another update carrying "\"7\"". So the new wait's predicate requires both `u.Key == 1` and `u.NewValue.CacheTimestamp == "\"8\""`, and an earlier value cannot satisfy it. I start the wait before changing the server state, which is harmless and keeps the ordering obvious.

Beyond the cached value, I want the store side pinned down. `saved` must now have a count of 2. The new list's `Timestamp.Sequence` must be exactly `list.Timestamp.Sequence + 1`, because the header comment states that the sequence grows by one on each save and the second test checks the same rule for direct updates. The timestamp read back through `ITagCombinationListDatabase` for list 1 must equal the one on the cached value, just as the existing assertion does after the unchanged run. The statuses must then be three Started, Completed pairs. I build that from the existing `startedThenCompleted` array with one more `Concat`, the same way the two-run assertion does.

The existing assertions after the second run stay where they are and keep their meaning. `Assert.Single(saved)` and the unchanged-timestamp check are still evaluated before the server list is changed, so the unchanged case is covered as strictly as today. I only add checks and loosen none.

The refused-login case also has a gap. It asserts the statuses and that list 1 is null, but a client that raised a saved event before discovering the store write failed, or that raised one for some other reason, would not be caught. I subscribe a second list to the refused client's `IObservable<TagCombinationListSaved>` next to its status subscription and assert that it stays empty after the run. This sits well with the header's claim that nothing is stored when the login is refused, and I mention it in that comment.

I considered a separate test method for the changed-list case instead. It would need its own host, client, initial sync and cache warm-up, which repeats most of the first test just to reach a second ETag. Since the existing test already holds a warmed client and a recorded first list, continuing it is cheaper and lets me compare the new sequence directly against `list.Timestamp`. The test name already describes the whole life cycle, so it fits.

One edge case matters: does the test server read `host.State.TagCombinationList` on each request, or only at start? The first test only sets it before starting the client. The host probably serves the current state per request, since the state object is exposed as a mutable property for tests. If it does not, the new wait would time out and not pass by accident, so the assertion fails safely. The helper's return value also has to be a plain `Task`, because `first` and `second` are compared as tasks today. Assigning whatever `SynchronizeAsync` returns to `Task` keeps that working.

Last, the header comment needs an update. It says a repeat run with an unchanged list saves nothing, but now the test also shows that a changed list is saved again over list 1, with the sequence raised by one and a second announcement. I add that sentence and the no-event detail for the refused login, so the comment again describes what the test checks.

@@ -1,8 +1,10 @@
 /*
  * Tests tag combination lists on the client. A list fetched from the server by the synchronization
  * service is stored as list 1, pushed into the cache and announced once. A repeat run with an
- * unchanged server list saves nothing. Every run reports Started then Completed, even when the
- * login is refused and nothing is stored. The second test covers the local stores for lists and
+ * unchanged server list saves nothing, while a run after the server list changes saves it over
+ * list 1 again and announces it a second time. Every run reports Started then Completed, even
+ * when the login is refused and nothing is stored or announced. The second test covers the local
+ * stores for lists and
  * certificate exceptions, whose timestamps carry a sequence that grows by one on each save and
  * guard list updates against stale writes.
  */
@@ -50,13 +52,7 @@
             Assert.Equal("\"7\"", list.CacheTimestamp);
             Assert.Equal(new[] { "Work, project a", "Home" }, list.TagCombinations.Select(tc => string.Join(", ", tc.Tags)));
 
-            // Until the finished run is cleared away, a call gets that run's task back.
-            Task second;
-            // A call made while a run is still registered returns that same task, so the loop
-            // polls every 10 ms until a genuinely new run starts.
-            while ((second = synchronization.SynchronizeAsync()) == first)
-                await Task.Delay(10);
-            await second;
+            var second = await RunAgainAsync(synchronization, first);
             // The second run finds the ETag unchanged, so only the first run raised a saved event
             // and the stored timestamp is still the cached one.
             Assert.Single(saved);
@@ -65,14 +61,33 @@
             // Two runs give Started, Completed, Started, Completed.
             Assert.Equal(startedThenCompleted.Concat(startedThenCompleted), statuses);
 
+            // The server list now changes. The wait only accepts the new ETag, so an update left
+            // over from the earlier runs cannot satisfy it.
+            var recached = WaitForAsync(client.Resolve<IObservable<CachedValueUpdated<int, TagCombinationList>>>(), u => u.Key == 1 && u.NewValue.CacheTimestamp == "\"8\"");
+            host.State.TagCombinationList = new SyncServer.TagCombinationList { ETag = "\"8\"", TagCombinations = new[] { "Travel,  HOME ,home", "Work" } };
+            await RunAgainAsync(synchronization, second);
+            var changed = (await recached).NewValue;
+            // The new entries are normalized the same way: " HOME " is trimmed and the later
+            // "home" is dropped as a duplicate ignoring case.
+            Assert.Equal(new[] { "Travel, HOME", "Work" }, changed.TagCombinations.Select(tc => string.Join(", ", tc.Tags)));
+            // The changed list is saved over list 1 and announced again, one sequence higher.
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(list.Timestamp.Sequence + 1, changed.Timestamp.Sequence);
+            Assert.Equal(changed.Timestamp, (await client.Resolve<ITagCombinationListDatabase>().GetTagCombinationListAsync(1, None)).Timestamp);
+            Assert.Equal(startedThenCompleted.Concat(startedThenCompleted).Concat(startedThenCompleted), statuses);
+
             // This client uses the wrong password; the refused login is still reported as
             // Completed rather than as an error, and no list is stored.
             var refused = host.StartClient(host.WriteSettings("refused", host.Server("main", "wrong", "ManicTimeServer")));
             var refusedStatuses = new List<ServerTagCombinationListSynchronizationStatusChangeType>();
             using var refusedSubscription = refused.Resolve<IObservable<ServerTagCombinationListSynchronizationStatusChanged>>().Subscribe(s => refusedStatuses.Add(s.ChangeType));
+            var refusedSaved = new List<TagCombinationListSaved>();
+            using var refusedSavedSubscription = refused.Resolve<IObservable<TagCombinationListSaved>>().Subscribe(refusedSaved.Add);
             await refused.Resolve<ServerTagCombinationListSynchronizationService>().SynchronizeAsync();
             Assert.Equal(startedThenCompleted, refusedStatuses);
             Assert.Null(await refused.Resolve<ITagCombinationListDatabase>().GetTagCombinationListAsync(1, None));
+            // Nothing was stored, so nothing is announced either.
+            Assert.Empty(refusedSaved);
         }
 
         [Fact]
@@ -108,5 +123,17 @@
             Assert.Equal(new DateTime(2026, 1, 3, 0, 0, 0, DateTimeKind.Utc), stored.UpdatedUtcTime);
             Assert.Equal(second.Timestamp, stored.Timestamp);
         }
+
+        // Until the finished run is cleared away, a call gets that run's task back. A call made
+        // while a run is still registered returns that same task, so this polls every 10 ms until
+        // a genuinely new run starts, waits for it and returns it for use as the next previous run.
+        private static async Task<Task> RunAgainAsync(ServerTagCombinationListSynchronizationService synchronization, Task previous)
+        {
+            Task next;
+            while ((next = synchronization.SynchronizeAsync()) == previous)
+                await Task.Delay(10);
+            await next;
+            return next;
+        }
     }
 }
